Once a user accepts a value despite a warning, the view model remembers that acceptance for as long as it lives. If the same instance goes on to hold another record with the same value, the warning never appears again, and nothing offers a way to take the acceptance back.

Subclasses should be able to forget every accepted value, or only those for one property and anything nested beneath it. Callers should be able to request a validation run that asks all warnings afresh. Plain validation runs must keep honouring earlier acceptances exactly as they do today.

The question overload of Validate raises its question only when two things hold: the rule says the value is invalid, and ConfirmedValueChanged says the value is not the one already accepted for that path. The comment there spells it out: once the user has accepted 0, 0 passes silently and any other failing value asks again. Within one editing session that is the right behaviour, because nobody wants to answer the same question on every attempt to save.

The gap is how long that memory lasts. ResetValidation swaps in a fresh _validationResults dictionary and leaves _validationConfirmations alone, and its comment says the accepted values stay across runs. RunValidation calls ResetValidation and then OnValidate(-1), so it never touches acceptances either. An acceptance therefore outlives the record it was given for whenever the instance is filled with something new. A subclass could reach into the protected dictionary by hand, but it would have to know the path strings used as keys, and outside callers have no such route.

Take a model whose Quantity warns on 0. The user accepts 0 for the first record, so the dictionary holds 0 under "Quantity". The model then receives a second record, also with Quantity 0. Today RunValidation clears the errors and the rule returns true, but ConfirmedValueChanged returns false, so the condition fails and the value goes through without a question. The user has agreed to something about a record they were never asked about.

The simplest idea would be to clear the acceptances inside ResetValidation. I reject it because every RunValidation goes through that method, so each run would repeat every question. DialogModel tests RunValidation() directly in a condition, and a user who accepted one warning but still had another error to fix would have to confirm the warning again on each attempt. Forgetting has to be something the caller requests, separate from clearing errors.

So I add ResetConfirmations in two forms. Without arguments it empties the dictionary, which suits a model that is loaded with a whole new record. With a property expression it forgets only what belongs to that property. It takes an expression because the Validate overloads already identify properties that way, and it resolves the path through the same GetBindingPropertyPath call, so the key it looks for matches the key under which the acceptance was stored. Both are protected, since only the subclass knows when its content has been replaced.

The property form also has to deal with nested paths. If a subclass replaces its Product, an acceptance stored under "Product.Description" refers to the old object and should go as well. I therefore match either the exact path or anything that starts with the path followed by a dot. With acceptances under "Product", "Product.Description" and "ProductCode", resetting Product removes the first two and keeps the third, because "ProductCode" has no dot after the prefix. The comparison is ordinal, as these are identifiers and culture rules have no place in them. The matching keys are copied to a list first, so nothing is removed from the dictionary while its keys are still being enumerated.

For callers outside the class I add a RunValidation overload that takes a bool. When it is true, the acceptances are dropped before the run; when it is false, it does the same as the plain call. It delegates to the parameterless RunValidation rather than calling ResetValidation and OnValidate itself. That method is virtual, so a subclass that overrides it still has its own steps executed, whichever form the caller picks.

Running the Quantity example through RunValidation(true), the dictionary is empty by the time the rule runs, so ConfirmedValueChanged returns true and the question appears. A yes stores 0 again, and later plain runs are silent as before. A no records the message as an error, and the earlier acceptance is gone, which is correct: the latest answer should win. Calling RunValidation(true) twice asks twice, which is exactly what the argument requests.

Existing callers are unaffected. The parameterless RunValidation keeps its signature and its body, so DialogModel's condition still binds to it and still respects what the user accepted. Several comments do need to follow, though: the file header, the summary on _validationConfirmations, the note in the question overload and the one in ResetValidation all describe acceptances as if nothing could end them.

Tests are easiest through a small subclass using the overload that takes a questionAction, which probably consults the acceptances in the same way, with a counter in the callback so that no message box opens. They should pin that a second plain run does not ask again, that a run with true does, and that a refusal on that run leaves the error in place. One more should cover the three Product paths, since the dot boundary is the detail most easily broken later.

@@ -3,7 +3,8 @@
  * WPF bindings show them. Subclasses call the Validate overloads, and each one adds a message
  * under the property's path when its check fails. RunValidation clears the errors and runs
  * OnValidate, which raises notifications for Error and the object when any errors exist. Values
- * the user accepted despite a warning are remembered per path and survive ResetValidation.
+ * the user accepted despite a warning are remembered per path and survive ResetValidation; they
+ * are forgotten through ResetConfirmations or by RunValidation(true).
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         protected IDictionary<string, string> _validationResults;
         /// <summary>
         /// Holds the value the user last accepted for each path, so the same warning is not asked
-        /// again for an unchanged value.
+        /// again for an unchanged value. An entry stays until another value is accepted for the
+        /// path or ResetConfirmations removes it.
         /// </summary>
         protected IDictionary<string, object> _validationConfirmations;
 
@@ -59,8 +61,8 @@
         {
             String propertyName = property.GetBindingPropertyPath();
             T value = property.Compile()();
-            // If the user accepted 0 for this path, 0 now passes silently, while any other failing
-            // value asks again.
+            // If the user accepted 0 for this path, 0 now passes silently until the acceptance is
+            // reset, while any other failing value asks again.
             if (rule(value) && ConfirmedValueChanged(propertyName, value))
             {
                 // A yes stores the value and the check passes; a no, or showQuestion false,
@@ -161,8 +163,35 @@
 
         protected void ResetValidation()
         {
-            // Only errors are cleared; the accepted values stay across runs.
+            // Only errors are cleared; the accepted values stay until ResetConfirmations.
             _validationResults = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Forgets every value the user accepted despite a warning, so that all warnings are asked
+        /// again. Meant for models that are filled with another record.
+        /// </summary>
+        protected void ResetConfirmations()
+        {
+            _validationConfirmations.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the accepted values of one property and of everything nested beneath it:
+        /// () => Product drops "Product" and "Product.Description", but not "ProductCode".
+        /// </summary>
+        protected void ResetConfirmations<T>(Expression<Func<T>> property)
+        {
+            String propertyName = property.GetBindingPropertyPath();
+            String nestedPrefix = propertyName + ".";
+            // The keys are copied first because the dictionary changes inside the loop.
+            List<string> acceptedPaths = _validationConfirmations.Keys
+                .Where(path => path == propertyName || path.StartsWith(nestedPrefix, StringComparison.Ordinal))
+                .ToList();
+            foreach (string path in acceptedPaths)
+            {
+                _validationConfirmations.Remove(path);
+            }
         }
 
         protected bool Validated
@@ -197,6 +226,20 @@
             return OnValidate(-1);
         }
 
+        /// <summary>
+        /// Runs the validation and, when repeatWarnings is true, first forgets all accepted values
+        /// so that every warning is asked again. With false it equals RunValidation().
+        /// </summary>
+        public bool RunValidation(bool repeatWarnings)
+        {
+            if (repeatWarnings)
+            {
+                ResetConfirmations();
+            }
+            // Goes through the virtual method so that overrides in subclasses still run.
+            return RunValidation();
+        }
+
         #region IDataErrorInfo Implementation
         public string Error
         {
